Subscribers registered through SubscribeMessageType receive every message of their type, so a handler that cares about only some of them must start with its own check, and is dispatched to its thread even for messages it ignores. Let callers give a condition when subscribing, both when the message type is known at compile time and when it is passed as a Type. Existing subscriptions must behave as they do now.

The generic SubscribeMessageType hands Prism three things: the handler, the thread option and the keepAlive flag. The Type-based background version passes the same three through dynamic. Neither has anywhere to put a condition, although PubSubEvent has a Subscribe that also takes a Predicate of the payload. A caller who wants part of the traffic has to test inside the handler. With ThreadOption.BackgroundThread that means queuing work only to discard it, whereas Prism evaluates the filter before it dispatches the handler.

I add overloads with a required filter parameter directly after the handler, rather than a trailing optional parameter on the present methods. An extra optional parameter would change the signature that already compiled callers bind to. With separate overloads, a call that passes a ThreadOption after the handler, or nothing at all, still resolves to the method it uses today, because a ThreadOption does not convert to a Predicate and the filter cannot be omitted. The defaults match the unfiltered versions: publisher thread for the generic and INotification forms, background thread for IBackgroundNotification, and keepAlive false everywhere.

For the Type-based forms the filter is a Predicate of INotification or of IBackgroundNotification, mirroring the handler. The run-time event is a PubSubEvent of the concrete message class, and both Action and Predicate are contravariant, so the dynamic call binds to the four-argument Subscribe just as the handler binds to the three-argument one. This holds for message classes; a struct message gets no variance, but that already limits the handler in the same way. I get the event from GetDynamicEvent, so its type checks should apply to the filtered forms as well.

The trap is lifetime. Prism holds the filter with the same strength as the handler, so with keepAlive false a lambda that captures a local can be collected even while the handler's owner is alive, and the subscription then ends silently. Forcing a strong reference to the filter would depart from what keepAlive promises, so I state the rule in the summary instead. A null filter is simply passed on, and Prism takes it as no filter. The background summary also needs to say that the filter runs on the publishing thread, since only the handler moves off it.

Take a message class with an integer Id, and publish Ids 1 and 2. Subscribing with just a handler today delivers both, and still does afterwards. Subscribing with the filter m => m.Id == 2 has no matching overload today and does not compile; with the new generic overload the handler runs once, for Id 2. Tests should pin that down for the generic form and both Type-based forms, check that an unfiltered subscriber beside a filtered one still receives both messages, and confirm that the returned token is usable for unsubscribing. They should use keepAlive true or hold the filter's target, so that garbage collection cannot affect the outcome.

@@ -34,6 +34,22 @@
                 throw new ArgumentNullException(nameof(eventHandler));
 
             return eventAggregator.GetEvent<PubSubEvent<T>>().Subscribe(eventHandler, threadOption, keepAlive);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that only receives the messages accepted by the filter. Prism holds
+        /// the filter the same way as the handler, so with keepAlive false the subscription also ends
+        /// once the filter's target has been collected, as can happen to a lambda that captures locals.
+        /// </summary>
+        public static SubscriptionToken SubscribeMessageType<T>(this IEventAggregator eventAggregator, Action<T> eventHandler, Predicate<T> filter, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepAlive = false) where T : INotification
+        {
+            if (eventAggregator == null)
+                throw new ArgumentNullException(nameof(eventAggregator));
+
+            if (eventHandler == null)
+                throw new ArgumentNullException(nameof(eventHandler));
+
+            return eventAggregator.GetEvent<PubSubEvent<T>>().Subscribe(eventHandler, threadOption, keepAlive, filter);
         }
 
         public static void PublishMessageEvent<T>(this IEventAggregator eventAggregator, T messageEvent) where T : INotification
@@ -74,6 +90,27 @@
             dynamic eventToPublishAndSubscribe = GetDynamicEvent(eventAggregator, messageType);
 
             return eventToPublishAndSubscribe.Subscribe(eventHandler, threadOption, keepAlive);
+        }
+
+        /// <summary>
+        /// Works like the generic overload with a filter, for a message type known only at run time.
+        /// </summary>
+        public static SubscriptionToken SubscribeMessageType(this IEventAggregator eventAggregator, Type messageType, Action<INotification> eventHandler, Predicate<INotification> filter, ThreadOption threadOption = ThreadOption.PublisherThread, bool keepAlive = false)
+        {
+            dynamic eventToPublishAndSubscribe = GetDynamicEvent(eventAggregator, messageType);
+
+            return eventToPublishAndSubscribe.Subscribe(eventHandler, threadOption, keepAlive, filter);
+        }
+
+        /// <summary>
+        /// Takes IBackgroundNotification handlers and defaults to the background thread. The filter
+        /// itself still runs on the publisher's thread.
+        /// </summary>
+        public static SubscriptionToken SubscribeMessageType(this IEventAggregator eventAggregator, Type messageType, Action<IBackgroundNotification> eventHandler, Predicate<IBackgroundNotification> filter, ThreadOption threadOption = ThreadOption.BackgroundThread, bool keepAlive = false)
+        {
+            dynamic eventToPublishAndSubscribe = GetDynamicEvent(eventAggregator, messageType);
+
+            return eventToPublishAndSubscribe.Subscribe(eventHandler, threadOption, keepAlive, filter);
         }
 
         public static void PublishMessageEvent(this IEventAggregator eventAggregator, INotification messageEvent)
